Switching wizard steps by key is fragile. The keys must be spelled "setp…", so the natural "step…" spelling silently does nothing, and a caller cannot tell whether the switch happened. Both spellings should work, and callers should learn whether a page was shown.

ChangePage switches on the exact string it is given and sets pageFrom.Value to one of the stored step pages. Every key is spelled "setp1_1", "setp2", "setp4" and so on. Anything else lands in `default: break;`, and the method ends with a bare `return;`. A caller that writes "step4", the obvious spelling, gets no page change and no sign that anything went wrong. The wizard just stays on its current step. Since ChangePage is how other classes move the flashing wizard between steps, a typo there is easy to make and hard to notice.

I want to keep the existing "setp" keys exactly as they are, because the flashing items and Button1_Click already use them. On top of that I will accept "step" as an alias by rewriting that prefix to "setp" before the switch. This avoids doubling every case label. I will also make the method return bool: true when a page was assigned, false when the key is unknown. Turning void into bool is compatible for current callers. They all call ChangePage as a statement, which still compiles and behaves the same, including the Button1_Click call with "setp2". A hard failure such as throwing would change behaviour for existing callers, and the current contract is that an unknown key leaves the page alone. So a return value is the gentler way to report it.

The prefix check uses ordinal comparison, so matching stays exact apart from the alias. "Step4" with a capital S still matches nothing and returns false. A null key has to stay harmless. Today it falls into default, so I guard the rewrite with a null check and let null still reach the switch and return false. The doc comment currently says "step4" does nothing, so it has to be rewritten to describe the alias and the return value. A test should check four things: "setp4" and "step4" both set brush4Page and return true, "setp9" returns false and leaves pageFrom unchanged, and null returns false.

Under the present lines, ChangePage("step4") leaves the frame where it was. Under the new lines, it becomes "setp4", shows brush4Page and returns true. ChangePage("setp3_2") shows brush3_2Page either way and now also returns true.

@@ -79,12 +79,18 @@
         }
 
         /// <summary>
-        /// Keys are matched exactly and are spelled with "setp". An unknown key falls through to
-        /// default and leaves the current page unchanged. For example, ChangePage("setp4") shows
-        /// brush4Page, while "step4" does nothing.
+        /// Keys are matched exactly and are spelled with "setp"; the more natural "step" prefix is
+        /// accepted as an alias. An unknown key falls through to default, leaves the current page
+        /// unchanged and returns false. For example, ChangePage("setp4") and ChangePage("step4")
+        /// both show brush4Page and return true, while "setp9" returns false.
         /// </summary>
-        public static void ChangePage(String pageName)
+        public static bool ChangePage(String pageName)
         {
+            // Map the "step" spelling onto the "setp" keys the switch below matches.
+            if (pageName != null && pageName.StartsWith("step", StringComparison.Ordinal))
+            {
+                pageName = "setp" + pageName.Substring(4);
+            }
             switch (pageName)
             {
                 case "setp1_1": pageFrom.Value = brush1_1Page;
@@ -103,9 +109,9 @@
                      break;
                 case "setp5_2": pageFrom.Value = brush5_2Page;
                      break;
-                default: break;
+                default: return false;
             }
-            return;
+            return true;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
